After an activity and its children are synchronized to Google Calendar, the only result available is a single yes/no failure flag. When it signals failure, nobody can tell whether the parent failed or one of the children, nor which children were never attempted because the run stopped early. Calling code therefore cannot tell the user which calendar entries are missing.

Please make the activities that did not reach the calendar in the last run available next to the flag, parent first, including those skipped after a failure. The flag itself, and stopping at the first failure, should stay as they are.

The outcome of a run is held in GoogleCalendarSyncFailed, a public bool. Process sets it from the parent's call to GCHelper.SyncGoogleCalendar, and if that went well it walks activity.Children, overwriting the flag for each child and breaking at the first failure. The decision to stop is sensible, since a failed call probably means the next one fails too. What gets lost is the position: at the break the code knows exactly which childActivity failed, and then throws that knowledge away.

Take a parent P with children A, B and C, where P and A succeed and B fails. Today three calls are made, the loop breaks, and the flag is true. C is never tried, and nothing says so. If P itself fails, one call is made and the flag is again true. The two situations look identical from outside, although in the first P and A are in the calendar and in the second nothing from this run is.

I want a read-only list beside the flag, which I call UnsynchronizedActivities. In the first example it holds B and C, in the second P, A, B and C, and after a clean run it is empty. I put the failed activity and the untried ones in the same list because the question a caller has is what is missing from the calendar, and for that the two are equal. The first entry is always the one whose call failed, so that detail is still there for anyone who needs it.

An alternative is to carry on with the remaining children after a failure and collect only the real failures. That would alter how often Google Calendar is called when it is unreachable, and the existing comment says plainly that the rest should only be tried if the earlier ones worked. Exposing just the failed activity would be smaller, but then each caller would have to work out the skipped siblings from the order of Children. Recording them where the order is already being walked is simpler.

So the break has to go, and the loop runs to the end. Inside it, SyncGoogleCalendar is called only while the flag is still false, and a child is recorded whenever the flag is true after that step. The number and order of calendar calls stay the same as now, and the flag ends with the same value. The one real difference is that Children is now also read when the parent has failed, which the present condition avoids. That may cost a load of the children in that case; I accept it, because otherwise the list would be silently incomplete exactly when everything is missing.

The list has to stay in step with the flag. I create a new one right after the parent's result is assigned, not before the call. If the parent's call throws, both the flag and the list keep what the previous run left, instead of an old true sitting next to an empty list. Creating a new list rather than clearing the old one also means that a caller who kept the result of an earlier run does not see it change underneath. The field starts as an empty list, so reading the property before any run gives no null.

Two limits are worth stating. The flag has a public setter, so code that resets it by hand does not touch the list; I leave that setter alone because other code may rely on it. The list also keeps references to the activities until the next run replaces it, which should be harmless for a parent and its direct children. Returning it as IReadOnlyList makes clear that callers are meant to read it only, and the only import needed is System.Collections.Generic.

A test should pin down four cases: everything succeeds and the list is empty; the parent fails and the list holds the parent followed by all children after a single calendar call; a middle child fails and the list holds that child and the later ones, with no call for the later ones; and a clean run after a failed one leaves an empty list while the list taken earlier keeps its entries. GCHelper is called statically, so such a test probably needs some way to steer its result, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Events;
 using OBVATO.Utilities.Logging;
@@ -20,6 +21,11 @@
         /// Created on first use by the Log property, so the empty constructor needs no setup.
         /// </summary>
         private Logger m_logger;
+
+        /// <summary>
+        /// Starts empty, so UnsynchronizedActivities can be read before the first synchronization.
+        /// </summary>
+        private List<Activity> m_unsynchronizedActivities = new List<Activity>();
 
 
         #region c'tor
@@ -60,6 +66,16 @@
         public bool GoogleCalendarSyncFailed
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The activities that did not reach Google Calendar in the last synchronization: the one
+        /// that failed, followed by the direct children that were not attempted because of it.
+        /// Empty if everything was synchronized.
+        /// </summary>
+        public IReadOnlyList<Activity> UnsynchronizedActivities
+        {
+            get { return m_unsynchronizedActivities; }
         }
 
         /// <summary>
@@ -130,16 +146,23 @@
             // The parent is synchronized first; children are only attempted after it succeeded.
             GoogleCalendarSyncFailed = !GCHelper.SyncGoogleCalendar(activity);
 
-            if(!GoogleCalendarSyncFailed)
+            // A new list instead of clearing the old one, so a list handed out after an earlier
+            // synchronization keeps its content.
+            m_unsynchronizedActivities = new List<Activity>();
+
+            if (GoogleCalendarSyncFailed)
+                m_unsynchronizedActivities.Add(activity);
+
+            // Children are synchronized one by one. The first failure stops further calls, but the
+            // loop goes on to record every child that is left out.
+            foreach (Activity childActivity in activity.Children)
             {
-                // Children are synchronized one by one, and the first failure stops the rest.
-                foreach (Activity childActivity in activity.Children)
-                {
+                // only try to sync all if it worked with the first one
+                if (!GoogleCalendarSyncFailed)
                     GoogleCalendarSyncFailed = !GCHelper.SyncGoogleCalendar(childActivity);
-                    // only try to sync all if it worked with the first one
-                    if(GoogleCalendarSyncFailed)
-                        break;
-                }
+
+                if (GoogleCalendarSyncFailed)
+                    m_unsynchronizedActivities.Add(childActivity);
             }
         }
 
